The report confirmation dialog falls apart when its inputs are not what it expects. If it is hosted by an activity that is not the report form, or created without its arguments, setup stops with an exception. The dialog then shows the layout's placeholder texts, and its button does nothing, so the user has no way to close it there. Empty subtitle or message texts leave blank gaps. A second tap can finish a form that is already closing. The dialog should still show what it has and always be closable with its button.

In OnCreateView, all of the setup sits inside a single try block. The block reads the title, subtitle, message and close flag straight from Arguments. It then casts Activity to ReportIncident with a hard cast, requests the no-title window feature on Dialog.Window, finds the four views, assigns the texts and attaches the click handler. Any exception along the way jumps to the catch, which logs it and returns the inflated view as is. Every later step is skipped, and that includes attaching Btn_report_Click.

That is why the failures in this block do so much harm. Take a dialog whose host is some other activity with closeForm true. Today the cast throws InvalidCastException. The texts are never assigned and the button gets no handler, so the dialog shows whatever the layout has by default and its button does nothing. The same happens when the parameterless constructor is used and nothing has set Arguments: Arguments.GetString throws a NullReferenceException at the first line. The comment on that constructor says it serves framework re-creation, but nothing stops other code from calling it directly.

Under the new lines, the dialog reads its values from Arguments, or from an empty Bundle when Arguments is null. It uses the GetString overload that takes a default and passes an empty string. On Android that overload also returns the default when a null value was stored under the key. A caller that passes a null subtitle therefore ends up with an empty string rather than null. The close flag falls back to false, so a dialog without arguments never closes anything. The host becomes Activity as ReportIncident, which is simply null when the host is something else, and setup carries on. With no arguments at all, the new dialog has all three labels hidden and a working button that only dismisses it.

I also make the window feature request depend on Dialog and its Window being present. When the fragment is shown as an embedded fragment rather than as a dialog, Dialog is null. That is the same kind of failure as the cast: one missing piece should not leave the whole dialog inert.

For the texts, I considered keeping the plain assignments and only normalising nulls. But an empty subtitle or message still leaves a blank line in the layout, which looks like a rendering fault. A small helper does better. It sets the text when there is something to show and sets the label's Visibility to ViewStates.Gone when the text is null or whitespace. It makes the label visible again otherwise, so its state always follows the current text. The helper also returns early when the label itself was not found, which keeps one missing view id from aborting the rest of the setup. ViewStates comes from Android.Views, which the file already imports, so no new using line is needed.

The click handler keeps its order: Dismiss first, then optionally Finish. Its existing comment explains why, and that reason still holds. The condition now also requires objReportIncidentForm to be non-null and not IsFinishing. Non-null covers the foreign-host case, where there is no report form to finish. I deliberately do not fall back to finishing whatever Activity is, because the dialog's job is to close the report form, not an arbitrary screen. The IsFinishing check covers a quick double tap. The second click could run before the dismissal takes effect and call Finish on a form that is already on its way out. That call is probably harmless, but it is pointless and easy to avoid.

Another option would be to split the try block, so that the button handler is attached in a separate block and survives earlier failures. I prefer removing the causes of those failures. The two real ones are the hard cast and the missing Arguments. With them gone, the try/catch goes back to catching genuinely unexpected problems, and its comment about a blank dialog still describes that fallback.

Callers keep working exactly as before. The report form creates the dialog with itself as the form and closeForm true after a successful send or a save, and false after a failure. Its title and message texts come from constants that are probably never empty. In that case the new lines assign the same texts, keep every label visible and finish the form on the same click. The constructor with parameters does not change, and neither do the keys stored in the Bundle. A dialog re-created by the framework therefore reads the same values it reads today.

Comments need a few fixes. The class summary currently says only that the button dismisses the dialog and can finish the form. It should also say that missing texts are hidden and that only a report-form host is ever finished. The comment on the parameterless constructor should say what happens when it is used without arguments. The comment above the text assignments should mention that empty labels are hidden.

A test should pin down five cases. First, a dialog made with the parameterless constructor and shown over a plain activity: it must show no texts, dismiss on the button and leave its host running. Second, a dialog created with closeForm true but hosted by a non-report activity: it must show its three texts and dismiss without finishing the host. Third, a dialog with an empty or null subtitle: the subtitle label must be Gone while the title and message stay visible. Fourth, the normal success path: the report form must finish after one tap. Fifth, a double tap on that path must call Finish only once.

One edge remains that I leave alone. Dismiss after the host has saved its state would throw, but a click at that point is unlikely. Switching to a state-loss-tolerant dismissal would change behaviour beyond what this problem needs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dialog shown after a report is sent, saved or rejected. Its single button dismisses it and
-    /// can also finish the owning report form.
+    /// can also finish the owning report form. Labels without text are hidden, and only a host that
+    /// is a report form is ever finished.
     /// </summary>
     public class ReportIncidentOkayDialog : DialogFragment
     {
@@ -39,6 +40,7 @@
         }
 
         // Used by the framework when it re-creates the dialog over a re-created form.
+        // When used without Arguments the dialog shows no texts and its button only dismisses it.
         public ReportIncidentOkayDialog()
         {
         }
@@ -53,23 +55,32 @@
 
             try
             {
-                v_title = Arguments.GetString("title");
-                v_subtitle = Arguments.GetString("subtitle");
-                v_message = Arguments.GetString("message");
-                v_close_form = Arguments.GetBoolean("closeForm");
-                objReportIncidentForm = (ReportIncident)Activity;
+                // Missing Arguments or missing texts fall back to empty texts, and a missing close
+                // flag never closes the form.
+                Bundle args = Arguments ?? new Bundle();
+                v_title = args.GetString("title", string.Empty);
+                v_subtitle = args.GetString("subtitle", string.Empty);
+                v_message = args.GetString("message", string.Empty);
+                v_close_form = args.GetBoolean("closeForm", false);
+
+                // The host may not be a report form; then there is no form to close and the button
+                // only dismisses the dialog.
+                objReportIncidentForm = Activity as ReportIncident;
 
                 //Creates the view for the dialog and instantiates the UI controls/object
-                Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
+                if (Dialog != null && Dialog.Window != null)
+                {
+                    Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
+                }
                 tv_title = view.FindViewById<TextView>(Resource.Id.tv_okay_dialog_title);
                 tv_subtitle = view.FindViewById<TextView>(Resource.Id.tv_okay_dialog_subtitle);
                 tv_message = view.FindViewById<TextView>(Resource.Id.tv_okay_dialog_message);
                 btn_view_report = view.FindViewById<Button>(Resource.Id.btn_okay_view_report_btn);
 
-                //Assigns the variables of the dialog to the UI objects
-                tv_title.Text = v_title;
-                tv_subtitle.Text = v_subtitle;
-                tv_message.Text = v_message;
+                //Assigns the variables of the dialog to the UI objects; labels without text are hidden
+                ShowText(tv_title, v_title);
+                ShowText(tv_subtitle, v_subtitle);
+                ShowText(tv_message, v_message);
 
                 btn_view_report.Click += Btn_report_Click;
 
@@ -92,12 +103,33 @@
             // about to close.
             Dismiss();
 
-            // v_close_form states whether the form is closed together with the dialog.
-            if (v_close_form)
+            // v_close_form states whether the form is closed together with the dialog. Nothing is
+            // finished when the host is not a report form or the form is already closing.
+            if (v_close_form && objReportIncidentForm != null && !objReportIncidentForm.IsFinishing)
             {
                 objReportIncidentForm.Finish();
             }
 
         }
+
+        // Puts the text on the label, or hides the label when there is nothing to show.
+        private void ShowText(TextView label, string text)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                label.Text = string.Empty;
+                label.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                label.Text = text;
+                label.Visibility = ViewStates.Visible;
+            }
+        }
     }
 }
